When a user deletes data from this screen, the confirmation only asks a fixed question. It does not say which run is about to lose data, or which part of it. The selection can come from the chart or be mirrored from the preview tree, so it is easy to agree to the wrong target. While the question is open, the view should show the run serial, the start and end of the time span, and its length. That information should disappear once the user answers. What gets deleted, and when, must stay as it is.

The delete path in this view ends in one yes or no question. `DeleteData` takes the run serial from the chart, and it has a start and an end time in hand by the time it calls `WpfUtil.WinMsgBox` with `LANGUAGE_MODULE_DELETE_DATA` and the question icon. That call receives a message id and an icon and nothing else. The run serial and the two times sit in locals at that moment, and none of them reaches the user before `m_Project.DeleteRunOwnData` uses them.

This matters more here than on an ordinary confirmation, because the target is assembled indirectly. The header comment says a selection made in the preview or in the chart is mirrored to the other, and that the range comes from the chart's cursors. A user who clicked in the tree a moment ago, or left a cursor where it was, has to work out the target from memory. The code offers no undo at this point, so the question is the last chance to notice a mistake.

The most direct idea is to put the values into the question text. The call takes its wording as an integer from `LanguageDefine`, so the text is probably looked up per language. I don't know of an overload that accepts arguments or free text, and assuming one would be a guess. Replacing the call with the stock WPF message box would lose the translated wording and the look of the other dialogs. I keep the existing question exactly as it is and show the target beside it.

That leaves the matter of where to show it. A text element added to `rootGrid` is tempting, since `Dispose` already clears that grid's children. But the row layout belongs to the markup, and an extra child could push the tree or the chart around, depending on how the rows are sized. A `Popup` placed relative to the view has no part in that layout. It sits near the top left corner with an offset of 8 in each direction, and opening it moves nothing else.

A popup has a cost of its own: it floats above ordinary windows, so a question box that happened to lie over that corner could be partly covered. I expect the box to open near the middle of the window, which keeps the two apart, but that should be checked on a small window. The popup is open only while the question waits for an answer, which keeps the exposure short.

The panel needs no new translated strings. It holds three lines: the run serial in bold, then start and end joined by a dash, then the length behind a delta sign. I leave out a unit because nothing in this code states one, and a wrong unit in front of a delete would be worse than none. The dash and the delta are written as escapes, so the strings do not depend on how the source file is encoded.

Take a run serial of RUN_07 with a start of 12.5 and an end of 40.25. Today the user sees the fixed question, and agreeing passes those three values to `DeleteRunOwnData`. With the new code the same question appears, and the panel reads RUN_07, then 12.5 – 40.25, then Δ 27.75 on a system that uses a decimal point. Agreeing passes the same three values on. The underscore survives because the panel uses `TextBlock`, whereas a `Label` would take it as an access key marker.

The number format is up to six decimals with trailing zeros dropped. A start of 0.1 and an end of 0.3 give a difference that is not exactly 0.2 in binary, and the format shows it as 0.2. A coarser format would be risky in the other direction: with three decimals, a span of 0.0004 would read as zero length and look harmless. Formatting follows the current culture, so a comma appears where the user expects one.

I do not reorder or correct the times. If the chart ever returns a start of 40.25 and an end of 12.5, the panel shows them in that order with a length of -27.75. That is what the project is about to receive, so hiding it behind an absolute value would defeat the purpose. Equal times likewise show a length of 0 and still lead to the question, as they do now. Whether such ranges ought to be refused is a separate decision about behaviour.

Closing the panel has to be reliable, since a leftover one would name a target that no longer applies. The question therefore runs inside a try block whose finally closes the popup. That covers yes, no, and an exception from the message box alike. On yes, the panel is gone before the project is touched, so a slow delete does not leave it hanging over the chart. `Dispose` also closes it, because a popup is its own top level surface and clearing `rootGrid` would not take it away.

The popup opens only when the view itself is visible. Placement relative to a control that is not on screen has no useful meaning, and a stray box in a corner of the desktop would confuse more than help. In that case the question is still asked, just as it is today. The module that owns this view calls `DeleteData` on its own instance after `SetParam`, most likely from a command used while the screen is up, so I expect this case to be rare.

The popup and its three text blocks are built once in the constructor and refilled for every delete. Building them each time would work too, but then `Dispose` would have to cope with one that may not exist yet. The text is always set before the popup opens, so values from an earlier delete cannot show through. The colours come from the system's information brushes, including the text colour set on the panel, so the contrast stays right in high contrast themes.

For callers nothing changes in shape. `DeleteData` still takes no arguments and returns nothing, and `SetParam` and `Dispose` keep their signatures. The one thing anyone will notice is the extra panel during the question. I move the question into a small private method that returns the user's answer, so `DeleteData` still reads as a straight sequence and passes the same locals to the panel and to the project.

A test should pin the values first: the serial, start and end given to the project must equal the ones on the panel, including for a reversed range. It should then check that the popup is closed after yes, after no and after an exception from the question, and that no never reaches `DeleteRunOwnData`. The format deserves cases for a whole number, a very short span, and a culture with a decimal comma. The placement over the real screen has to be judged by eye.

@@ -3,12 +3,13 @@
  * must run before use. It stores the project, hooks the project's active-run event, and gives the
  * controller to the chart as its signal finder. It also wires the preview and the chart so that a
  * selection made in either is mirrored to the other. DeleteData reads the selected run and cursor
- * range from the chart, asks the user to confirm, deletes that time span from the project's run
- * and refreshes the chart.
+ * range from the chart, shows them on top of the view while the user is asked to confirm, deletes
+ * that time span from the project's run and refreshes the chart.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GalnoDor;
 using PreviewControl;
 using Algorithm;
@@ -27,6 +28,23 @@
         private IProject m_Project;
         private DataPreview m_DataPreview;
         /// <summary>
+        /// Panel that names the target of a pending delete; open only while the user is asked to
+        /// confirm.
+        /// </summary>
+        private Popup m_TargetPopup;
+        /// <summary>
+        /// Run serial line of the target panel.
+        /// </summary>
+        private TextBlock m_TargetRunText;
+        /// <summary>
+        /// Start and end time line of the target panel.
+        /// </summary>
+        private TextBlock m_TargetRangeText;
+        /// <summary>
+        /// Span length line of the target panel.
+        /// </summary>
+        private TextBlock m_TargetLengthText;
+        /// <summary>
         /// Set when the project's active run changes; the next preview selection event is then
         /// ignored and the flag is cleared.
         /// </summary>
@@ -35,6 +53,7 @@
         {
             InitializeComponent();            
             m_DelDataChart = new DelDataChart();
+            CreateTargetPopup();
         }
 
         public void SetParam(IMainController iMainController,IProject iProject)
@@ -115,7 +134,81 @@
                 }
             }
         }
-        //删除数据代码
+
+        /// <summary>
+        /// Builds the panel that names the run and time span of a pending delete. It is a popup
+        /// placed over this view, so opening it does not move the preview tree or the chart.
+        /// </summary>
+        private void CreateTargetPopup()
+        {
+            m_TargetRunText = new TextBlock();
+            m_TargetRunText.FontWeight = FontWeights.Bold;
+            m_TargetRangeText = new TextBlock();
+            m_TargetLengthText = new TextBlock();
+
+            StackPanel panel = new StackPanel();
+            TextBlock.SetForeground(panel, SystemColors.InfoTextBrush);
+            panel.Children.Add(m_TargetRunText);
+            panel.Children.Add(m_TargetRangeText);
+            panel.Children.Add(m_TargetLengthText);
+
+            Border border = new Border();
+            border.Background = SystemColors.InfoBrush;
+            border.BorderBrush = SystemColors.ActiveBorderBrush;
+            border.BorderThickness = new Thickness(1);
+            border.Padding = new Thickness(8, 4, 8, 4);
+            border.Child = panel;
+
+            m_TargetPopup = new Popup();
+            m_TargetPopup.PlacementTarget = this;
+            m_TargetPopup.Placement = PlacementMode.Relative;
+            m_TargetPopup.HorizontalOffset = 8;
+            m_TargetPopup.VerticalOffset = 8;
+            m_TargetPopup.StaysOpen = true;
+            m_TargetPopup.Child = border;
+        }
+
+        /// <summary>
+        /// Fills the target panel and opens it. The times are shown as they will be deleted, so a
+        /// reversed range appears reversed, with a negative length.
+        /// </summary>
+        private void ShowTarget(string runSerial, double startTime, double endTime)
+        {
+            m_TargetRunText.Text = runSerial;
+            m_TargetRangeText.Text = FormatTime(startTime) + " \u2013 " + FormatTime(endTime);
+            m_TargetLengthText.Text = "\u0394 " + FormatTime(endTime - startTime);
+            // A popup cannot be placed sensibly on a view that is not on screen.
+            m_TargetPopup.IsOpen = IsVisible;
+        }
+
+        private static string FormatTime(double time)
+        {
+            // Six decimals keep a very short span from being shown as zero.
+            return time.ToString("0.######");
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete while the target panel is open. Returns true when
+        /// the user agrees.
+        /// </summary>
+        private bool ConfirmDelete(string runSerial, double startTime, double endTime)
+        {
+            ShowTarget(runSerial, startTime, endTime);
+            try
+            {
+                return WpfUtil.WinMsgBox((int)CommonDefine.LanguageDefine.LANGUAGE_MODULE_DELETE_DATA,
+                    DHMsgBoxIcon.Question);
+            }
+            finally
+            {
+                m_TargetPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// 删除数据代码. Deletes the selected time span from the selected run once the user has
+        /// confirmed the target shown on the view.
+        /// </summary>
         public void DeleteData()
         {
             string runSerial = m_DelDataChart.GetRunSerial();
@@ -131,12 +224,12 @@
             }
 
             // If the user declines the confirmation, nothing is changed.
-            if(!WpfUtil.WinMsgBox((int)CommonDefine.LanguageDefine.LANGUAGE_MODULE_DELETE_DATA,
-                DHMsgBoxIcon.Question))
+            if(!ConfirmDelete(runSerial, startTime, endTime))
             {
                 return;
             }
 
+            // These are the same values the user has just been shown.
             m_Project.DeleteRunOwnData(runSerial,startTime,endTime);
             // Runs after the project delete, so the chart reloads its data without the range and
             // the preview end time shrinks by endTime minus startTime.
@@ -146,13 +239,15 @@
         }
 
         /// <summary>
-        /// Releases both event subscriptions before tearing down the tree control and clearing the
-        /// grid.
+        /// Releases both event subscriptions and closes the target panel before tearing down the
+        /// tree control and clearing the grid.
         /// </summary>
         public void Dispose()
         {
             UnRegisterProjectEvent();
             UnRegisterEvent();
+            // The popup is not a child of the grid, so clearing the grid would not close it.
+            m_TargetPopup.IsOpen = false;
             rootGrid.Children.Clear();
             treeChartControl.Disepose();
         }
